The maintenance log grid goes completely empty whenever the received data holds more 16-byte blocks than the ring has slots. One trailing block too many is enough to hide all 895 valid records, and nothing on screen says why.

I want an opt-in setting on the grid so that such data is cut to the slot count and the slots that exist are still shown. The default must stay as it is, an empty grid, so current screens and exports behave the same. The setting must apply to both log layouts.

Both converters start the same way. They compute dataLength as datas.Count divided by blockSize and then guard the whole slot loop with `dataLength <= this.MaxRowCount`. If the device returns even one block more than the ring holds, the guard fails, the list stays empty, and the grid shows nothing. The class comments describe this as the intended result, but it is a harsh one. A single surplus block throws away every slot that was read correctly. For a maintenance log, where the user wants to see run time, temperature and current trends, an empty grid is the least useful outcome.

The wanted behaviour is simple to state. When the option is on and the data is oversized, only the first MaxRowCount blocks are read and the surplus is ignored. When the option is off, nothing changes. I keep the default off because the empty result may be what some screens rely on to signal a bad read. The existing caller constructs the grid, initialises it with a null alarm list and calls UpdateUser. It never sets anything like this, so it keeps today's behaviour exactly.

The cleanest place for the option is a public bool property on the grid, TruncateExcessData. It sits next to the constructor in the initialisation region. The class already imports System.ComponentModel, so I can mark the property with DefaultValue(false) and the designer will not serialise it needlessly. The converters read it on every call, so a change takes effect at the next data update. I do not try to refresh the grid from the setter. The converters run from the base update path, and forcing a rebind from a property setter would reach into base behaviour I have not checked.

The awkward part is that the guard exists twice, once in ConvertDatasType0 and once in ConvertDatasType1. The two methods are copies of each other. The Type1 comment says so itself: slot layout, numbering and the empty result are the same, and only byte 14 differs. Putting the truncation into both copies would keep the duplication and double the chance that the two layouts drift apart. A later fix would again need to land twice.

So I move the shared slot loop into one private method, ConvertSlots. It takes the same four arguments plus a bool readOverCurrent. ConvertDatasType0 becomes a one-line call with readOverCurrent true, and ConvertDatasType1 a one-line call with false. The overrides keep their names, signatures and doc comments, so whatever the base class does to pick between them is untouched. The one real difference between the layouts becomes an explicit branch around the byte-14 read instead of a missing line in a copied block.

I considered two other shapes. One is a virtual hook on the base class that decides whether oversized data is kept. That would reach into LogDataGridView and its sibling grids, and this need is specific to the maintenance ring here. The other is to slice datas before calling the converters. Nothing in this class is in that position, because the base probably calls the converter directly with the raw list. Clamping dataLength inside the shared method is local and easy to follow.

The clamp is small. After dataLength is computed, if TruncateExcessData is set and dataLength exceeds MaxRowCount, dataLength becomes MaxRowCount. The guard that follows then passes, and the loop runs as before. The comment on the integer division says every GetRange stays inside the buffer because the last byte read for any i below dataLength is i * 16 + 15. That still holds, since the clamp only lowers dataLength. The reads are now a strict prefix of a larger buffer, so they are even further inside it.

Take an example with 895 slots, which the class comments give. A full ring is 895 * 16 = 14320 bytes. Suppose the device returns 14336 bytes, which is 896 blocks. Today dataLength is 896, the guard fails, and both converters return an empty list. With the option off, the new code gives the same empty list. With the option on, dataLength becomes 895 and the loop fills all 895 slots from the first 14320 bytes. The 896th block is never read. Each row gets the computed address startAddress + i * 16, so slot 0 is still 0x4010.

Numbering does not depend on the clamp. With dataCount 1000 and nextAddress 0x40B0, startIndex is 10, and the existing GetCurrentNo path runs because dataCount exceeds MaxRowCount. Slot 10 gets No 106 and slot 9 gets No 1000, just as the comment describes. If dataCount is at or below MaxRowCount, No stays i + 1. The base probably drops rows whose No exceeds dataCount, as the loop comment says, so truncation does not put extra numbered rows on screen.

For byte 14 the behaviour must match today exactly. In the Type0 layout, overCurrent is read as a single byte from offset 14. In the LogRead layout it is never read and stays 0, while DataPropertyName binds that column to Reserved. In the shared loop, overCurrent still starts at 0, and the byte-14 read is wrapped in `if (readOverCurrent)`. Byte 15 for torque is read unconditionally in both layouts, as it is now. The two comments that explained this separately in each copy become one comment at the branch.

Some comments become false and need fixing. The file header says the converters emit no rows if the data holds more records than there are slots. It now needs to say that this holds unless the option is set. The class summary gains a sentence about the option. The inline comment before the guard that promises an empty list needs the same qualifier. The Type1 comment pointing at ConvertDatasType0 for the shared logic is replaced by the wrappers' short comments. DataPropertyName, UpdateUser and InitDataGridView are unaffected, since the column set and bindings do not change.

Edge cases are few but worth stating. Data shorter than the ring behaves as before, whatever the option, because the clamp only fires above MaxRowCount. A trailing partial block is still dropped by the integer division before the clamp runs, so a 14330-byte buffer gives 895 blocks and never reaches the truncation path. An empty buffer gives dataLength 0 and 895 zero rows, as it does today.

A test should pin the default first. With 896 blocks and the option off, both converters return an empty list. With the option on, they return 895 rows, and slot 894 carries the values from bytes 14304 to 14319, not from the surplus block. For the LogRead layout, OverCurrent must be 0 even when byte 14 is non-zero. For Type0, it must equal that byte. A wrapped ring with startIndex 10 and dataCount 1000 should still number slot 10 as 106 under truncation.

@@ -3,7 +3,8 @@
  * InitDataGridView builds eleven read-only text columns and makes the No column the sort key. The
  * base UpdateDataSource then rebinds those columns by position through DataPropertyName. It next
  * calls one of the two converters, which emit one row per slot, or no rows if the data holds more
- * records than there are slots. When the device's record count exceeds the slot count, rows are
+ * records than there are slots. Setting TruncateExcessData makes the converters ignore the surplus
+ * blocks instead and still fill every slot. When the device's record count exceeds the slot count, rows are
  * renumbered from the next write address so that the oldest record gets the lowest No. UpdateUser
  * only toggles the columns that InitDataGridView created, so it has to run after it.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Maintenance log grid for 0x4010..0x77F0, which is 895 rows of 16 bytes.
+    /// Oversized data gives an empty grid unless TruncateExcessData is set.
     /// </summary>
     public class MainteDataGridView : LogDataGridView
     {
@@ -27,6 +29,14 @@
             this.startAddress = 0x4010;
             this.endAddress = 0x77F0;
         }
+
+        /// <summary>
+        /// When true, data holding more 16-byte blocks than there are slots is cut to the slot
+        /// count, so the slots that exist are still shown. When false, which is the default, such
+        /// data gives an empty grid. The value is read at each data update.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TruncateExcessData { get; set; }
 
         /// <summary>
         /// DataGridViewを初期化する
@@ -85,17 +95,39 @@
         /// <returns>変換したデータ</returns>
         protected override List<MainteData> ConvertDatasType0(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType)
         {
+            // The Type0 layout carries OverCurrent in byte 14.
+            return ConvertSlots(nextAddress, dataCount, datas, powerType, true);
+        }
+
+        /// <summary>
+        /// Builds one row per slot for both log layouts. The layouts differ only in whether byte 14
+        /// holds OverCurrent.
+        /// </summary>
+        /// <param name="nextAddress">次の書き込みアドレス</param>
+        /// <param name="dataCount">累計データ数</param>
+        /// <param name="datas">実値データ</param>
+        /// <param name="readOverCurrent">true to read OverCurrent from byte 14</param>
+        /// <returns>変換したデータ</returns>
+        private List<MainteData> ConvertSlots(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType, bool readOverCurrent)
+        {
             List<MainteData> rows = new List<MainteData>(this.MaxRowCount);
 
             // Integer division drops a trailing partial block. It also keeps every GetRange below
             // inside the buffer, because for any i below dataLength the last byte read is i * 16 +
             // 15, which is under datas.Count.
             int dataLength = datas.Count / blockSize;
+            // With TruncateExcessData set, blocks beyond the last slot are ignored so that the
+            // slots that do exist are still shown. This only lowers dataLength, so the reads stay
+            // inside the buffer.
+            if (this.TruncateExcessData && dataLength > this.MaxRowCount)
+            {
+                dataLength = this.MaxRowCount;
+            }
             // The slot that the device writes next holds the oldest record once the ring has
             // wrapped. Example: nextAddress 0x40B0 gives 0xA0 / 16 = slot 10.
             int startIndex = (nextAddress - this.startAddress) / blockSize;
-            // If more data arrives than there are slots, the result is an empty list and the grid
-            // shows nothing.
+            // Without TruncateExcessData, if more data arrives than there are slots, the result is
+            // an empty list and the grid shows nothing.
             if (dataLength <= this.MaxRowCount)
             {
                 // Every slot yields a row, even past the received data. Those rows keep zero
@@ -133,8 +165,12 @@
                         i2 = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 10, 2));
                         overLoad = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 12, 2));
                         // Bytes 14 and 15 are single-byte fields taken straight from the list, so
-                        // OverCurrent and Torque range from 0 to 255.
-                        overCurrent = datas.GetRange(i * blockSize + 14, 1)[0];
+                        // OverCurrent and Torque range from 0 to 255. In the LogRead layout byte 14
+                        // is not read and OverCurrent stays 0.
+                        if (readOverCurrent)
+                        {
+                            overCurrent = datas.GetRange(i * blockSize + 14, 1)[0];
+                        }
                         posTorque = datas.GetRange(i * blockSize + 15, 1)[0];
                     }
                     // Address is the computed slot address, not a value from the data, so
@@ -167,62 +203,9 @@
         /// <returns>変換したデータ</returns>
         protected override List<MainteData> ConvertDatasType1(int nextAddress, int dataCount, List<byte> datas, PowerTypes powerType)
         {
-            List<MainteData> rows = new List<MainteData>(this.MaxRowCount);
-
-            int dataLength = datas.Count / blockSize;
-            int startIndex = (nextAddress - this.startAddress) / blockSize;
-
-            // Slot layout, numbering and the empty result on oversized data are the same as in
-            // ConvertDatasType0; only byte 14 is handled differently.
-            if (dataLength <= this.MaxRowCount)
-            {
-                for (int i = 0; i < this.MaxRowCount; i++)
-                {
-                    int no = i + 1;
-                    int address = startAddress + i * blockSize;
-                    uint operatingTime = 0;
-                    int power = 0;
-                    int temp = 0;
-                    int regen = 0;
-                    int i1 = 0;
-                    int i2 = 0;
-                    int overLoad = 0;
-                    int overCurrent = 0;
-                    int posTorque = 0;
-                    if (i < dataLength)
-                    {
-                        if (dataCount > this.MaxRowCount)
-                        {
-                            no = GetCurrentNo(startIndex, i, dataCount);
-                        }
-                        operatingTime = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize, 2));
-                        power = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 2, 2));
-                        temp = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 4, 2));
-                        regen = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 6, 2));
-                        i1 = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 8, 2));
-                        i2 = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 10, 2));
-                        overLoad = JXCController.Calveto.Required.MakeWord(datas.GetRange(i * blockSize + 12, 2));
-                        // In the LogRead layout byte 14 is not read, so OverCurrent stays 0. Its
-                        // column is bound to "Reserved" instead.
-                        posTorque = datas.GetRange(i * blockSize + 15, 1)[0];
-                    }
-                    rows.Add(new MainteData() {
-                        PowerType = powerType,
-                        No = no,
-                        Address = address,
-                        OperatingTime = operatingTime,
-                        PowerSupply = power,
-                        Temperature = temp,
-                        Regenerative = regen,
-                        CurrentValueA = i1,
-                        CurrentValueB = i2,
-                        OverLoad = overLoad,
-                        OverCurrent = overCurrent,
-                        Torque = posTorque
-                    });
-                }
-            }
-            return rows;
+            // In the LogRead layout byte 14 is not read, so OverCurrent stays 0. Its column is
+            // bound to "Reserved" instead.
+            return ConvertSlots(nextAddress, dataCount, datas, powerType, false);
         }
         #endregion
 
